Marks can only ever grow. Once `Mark` records an edit against a stored region, nothing takes that mark back. A caller whose later edit cancels an earlier one, such as an insert followed by deleting the same lines, still gets that region back from `MarkedRegions` and refreshes it for nothing. The same cursor also cannot be reused for a fresh pass without building a new one.

Wanted: a way to withdraw one mark for the same old lines that produced it, and a way to drop all marks at once. Marking itself, and what `MarkedRegions` returns for marks that still stand, must stay exactly as today.

Today `Mark` asks the lazily built `Stored` panel for the innermost region that holds old lines position..position+count-1, searching through `storedKeys`. If none holds them, it returns `UpdateablePanel.RegisterAjaxUpdateScript`. Otherwise it bumps `regionOffsets` at that region's index in `regions` and returns `UpdateablePanel.SetFocus`. `MarkedRegions`, when `changed` is false, treats any region whose `regionOffsets` entry is not 0 as marked. It lifts each to the innermost region found in `panels` and then drops those nested inside another. The entry is therefore a count of marks, and `++` is the only operation ever applied to it.

That count is what makes withdrawal natural. Because marks are counted and not flagged, taking one back must not unmark a region that another, still valid, edit also touched. Decrementing the same entry does exactly that. The region falls out of `MarkedRegions` only when its last mark is gone. A boolean flag per region could not express this, so I keep the counter and give it a matching decrement.

The withdrawal must find the same region the original mark found. Otherwise an undo could land on a different entry. So I move the lookup out of `Mark` into one private helper that both methods use. It calls `Stored.FindInnermost` with the same range and the same `storedKeys`, and returns the index in `regions`, or -1 when no region holds the lines. `Mark` keeps its contract: -1 gives `RegisterAjaxUpdateScript`, anything else increments and gives `SetFocus`. `Array.IndexOf` itself cannot yield -1 for a found region, because `storedKeys` is filled from `regions` in the `Stored` getter. So the -1 check in `Mark` only ever fires where the null check fired before.

For `Unmark` I return a bool and not an `UpdateablePanel` value. The two enum values `Mark` hands back tell the caller how to update the page. A withdrawal asks for no update of its own, so borrowing those values would suggest a meaning they do not have. The method returns false in two cases: no stored region holds the lines, or the region's count is already 0. The second case is the important edge. Without it, an unmatched withdrawal would drive the count below zero. `MarkedRegions` tests `regionOffsets[ i ] == 0`, so a negative count would read as marked, the opposite of what the caller intended.

Clearing everything is a plain `Array.Clear` over `regionOffsets`. It works for whatever numeric element type the array probably has, and it leaves `regions` and the cached `stored` and `storedKeys` alone, since the regions themselves do not change. It only affects `MarkedRegions` with `changed` false. With `changed` true, the condition skips every region but the one whose id is `PageKey`, regardless of counts, so the page region still comes back after a clear. I say so in the doc comment only for the false case.

An example. Say old line 10 lies only inside region R. Calling `Mark(10, 0)` twice leaves R's count at 2. Today `MarkedRegions(panels, false)` returns R lifted to its panel, and there is no way to change that. With the new lines, `Unmark(10, 0)` returns true and leaves 1, and R is still returned. A second `Unmark(10, 0)` returns true and leaves 0, and R is no longer returned. A third returns false and the count stays 0. Whereas `ClearMarks()` after the two marks takes the count straight to 0.

A second example: `Unmark(500, 3)` where no stored region holds lines 500..502. The helper returns -1, and the method returns false without touching `regionOffsets`. This matches `Mark(500, 3)`, which returns `RegisterAjaxUpdateScript` in the same spot. Callers that only use `Mark` see no difference at all: `return Mark( position, 0 );` and `StringBuilder.UpdateablePanel result = Mark( position, count );` get the same values as before.

Two comments need mending. `Mark`'s summary should say that its mark can be withdrawn. `MarkedRegions` says it returns "the marked regions", which becomes loose once marks can be taken back. I reword it to the regions with a mark still standing. Nothing else in the file changes. The nesting filter and the lifting through `panels` stay as they are, because they act on whatever set of counted regions remains.

A test should pin down the following. Matched mark and unmark pairs leave `MarkedRegions` empty. An extra unmark returns false and never makes a region appear marked. A region marked twice survives one unmark. An insert mark (count 0) is withdrawn by an insert unmark at the same position. `ClearMarks` empties the unchanged result while `MarkedRegions(panels, true)` still yields the page region. `Mark` keeps returning the same `UpdateablePanel` values for covered and uncovered lines.

@@ -32,22 +32,62 @@
 			}
 
 			/// <summary>
-			/// Marks the innermost stored region that holds old lines position..position+count-1 (for an
-			/// insert, count 0, the region around the gap before position).
+			/// Returns the index in regions of the innermost stored region that holds old lines
+			/// position..position+count-1, or -1 when none does; Mark and Unmark both find their
+			/// region here, so that a withdrawn mark is the one that was set.
 			/// </summary>
-			public StringBuilder.UpdateablePanel Mark( int position, int count )
+			private int InnermostIndex( int position, int count )
 			{
 				FormParser region = Stored.FindInnermost( position, position + count - 1, storedKeys );
 				if( region == null )
 				{
+					return -1;
+				}
+				return Array.IndexOf( regions, region );
+			}
+
+			/// <summary>
+			/// Marks the innermost stored region that holds old lines position..position+count-1 (for an
+			/// insert, count 0, the region around the gap before position). Unmark with the same
+			/// position and count withdraws the mark again.
+			/// </summary>
+			public StringBuilder.UpdateablePanel Mark( int position, int count )
+			{
+				int index = InnermostIndex( position, count );
+				if( index < 0 )
+				{
 					return UpdateablePanel.RegisterAjaxUpdateScript;
 				}
-				regionOffsets[ Array.IndexOf( regions, region ) ]++;
+				regionOffsets[ index ]++;
 				return UpdateablePanel.SetFocus;
 			}
 
 			/// <summary>
-			/// Returns the marked regions, each lifted to the innermost region whose panel is still in
+			/// Withdraws one mark that Mark set for the same old lines position..position+count-1.
+			/// Returns false, and changes nothing, when no stored region holds the lines or the
+			/// region has no mark standing.
+			/// </summary>
+			public bool Unmark( int position, int count )
+			{
+				int index = InnermostIndex( position, count );
+				if( index < 0 || regionOffsets[ index ] == 0 )
+				{
+					return false;
+				}
+				regionOffsets[ index ]--;
+				return true;
+			}
+
+			/// <summary>
+			/// Withdraws every mark, so that MarkedRegions( panels, false ) returns none.
+			/// </summary>
+			public void ClearMarks()
+			{
+				Array.Clear( regionOffsets, 0, regionOffsets.Length );
+			}
+
+			/// <summary>
+			/// Returns the regions with a mark still standing, each lifted to the innermost region whose panel is still in
 			/// panels, leaving out any nested in another; when changed, the page region alone.
 			/// </summary>
 			public FormParser[] MarkedRegions( System.Collections.Hashtable panels, bool changed )
